The edit screen's view tests move most controls one way only. The height slider goes down once and never back, one fixed seed stands in for every random pose, the pose buttons leave out the first pose, the camera drag only has to change the angle somehow, the pinch only zooms in, and the spinner is dragged by one positive step. A control that sticks, ignores direction or never reaches one of the poses would still pass. Please have these tests move each control both ways, or through every listed pose, without weakening what they check today.

The checks on the view controls share one habit: each pushes a control once, in one direction, and looks at the result. That proves the control is connected, but not that it is connected the right way round or that it can come back. For a view control this matters, because the user constantly drags left and right, pinches in and out, and moves the height up again after moving it down.

The camera check is the clearest case. It stores the target's yaw, holds a finger that has moved from x 100 to x 160 for ten frames, and asserts only that the yaw is not equal to what it was. A camera that turns the same way whatever the drag's sign satisfies that. So does one that uses the length of the drag instead of its direction. The useful property is that a drag to the right and a drag to the left turn the target in opposite senses.

I do not want to state which sense is right, because nothing in these lines fixes it. The present check accepts either, and picking one would turn a guess into a requirement. Comparing the two drags with each other avoids that: the product of the two turns has to be negative. That also implies neither turn is zero, so the present demand that the yaw moves is carried along.

Measuring a signed turn needs care because Euler angles wrap. If the yaw goes from 350 to 10, plain subtraction gives minus 340, which looks like a large turn the wrong way. Shifting the difference by 180, repeating it over 360 and shifting back gives 20, the short way round. Mathf.Repeat is already what the spinner check uses, so a small helper on top of it fits here.

Even the short way is ambiguous if the camera turns more than half a circle over ten frames. With 60 pixels held per frame I cannot rule that out from the test alone. So I step one frame at a time and add up the per-frame turns, which is only wrong if a single frame exceeds 180 degrees. That keeps the gesture at the size and duration it has now, instead of shrinking it and perhaps falling under some threshold in the controller.

The camera may also be smoothed, so that it still drifts after the finger lifts. If the left drag began while the right one was still playing out, the leftover motion could cancel or outweigh it. Each gesture therefore lets 120 frames pass first, the same number the focus step already allows, and takes its starting value after that. Whether the controller smooths at all still has to be checked, but the wait is harmless if it does not.

The pinch has the same gap. Two fingers going from 100 apart to 140 apart must narrow the field of view, and nothing tries the reverse. The mirrored gesture starts at 140 and ends at 100, so the fingers swap their start and end points. The first pinch must give a negative change and the second a positive one. I keep the spreading pinch first, so the existing zoom-in check still holds, and the widening then starts from a view that has just been narrowed. It cannot fail merely because the camera already sits at its widest.

This order has a useful effect on the focus step that follows. Opening Hair must bring the field of view to 18, and it now does so after the view has been pulled back. I leave the three camera steps in one test. Splitting them would let the focus step run before the zoom on the shared app, and I would then have to worry about a zoom that starts near its lower limit.

The spinner check drags by 5 and expects the yaw to be the old one minus 5, repeated over 360. From 0 that is 355, which works. Adding a drag of minus 5 as a second case makes the start angle depend on which case runs first. From 5, a drag of 5 should land on 0, but a quaternion round trip may read back as 359.9999, and comparing that to 0 at three decimals fails although the spinner is right. Comparing the signed turn with the negated drag gives minus 5 in both situations, to within rounding, at the same three decimals.

For the height, the slider goes from the loaded 1.81 to 1.7 and the check ends there. Putting it back to 1.81 shows that the readouts follow in both directions. 1.81 metres is about 71.26 inches, which is 5 feet and a little over 11 inches, so the imperial text is 5' 11" whether the inches are rounded or cut. The metric text is less certain: "1.7" does not tell me whether a second decimal is printed, so I require it to start with "1.8" and do not invent the format.

The backdrop is 9.25 at 1.7, halfway between 13.5 and 5. I do not know the range that maps height to that fraction, so I will not claim a figure for 1.81. Requiring the scale to differ from the one at 1.7 is enough to catch a backdrop that stops following. Setting the slider back also leaves the shared app at the height it loaded with.

The pose buttons are checked for the second and third entries only. A loop that starts at the second and wraps round covers every listed button and presses the first one last. That order matters: the first pose may already be on when the list opens, and pressing it then would prove nothing. Reached from another pose, it has to replace a different clip.

The random button is checked with seed 7 alone, which yields one index out of three. An implementation stuck on that index would pass. I look instead for a seed that yields each of 0, 1 and 2 and press the button once per seed, keeping both the clip and the SelectedItemGuid assertions. Whatever index seed 7 gives is among the three, so that outcome stays covered. Searching for seeds is better than writing three numbers down, because it does not tie the test to one generator's sequence. Each press also asks for a different pose from the one before, so a button that avoids repeating itself would probably still agree.

What this should pin down, then, is direction and reach: opposite drags give opposite turns, opposite pinches give opposite zooms, the height readouts return, and every listed pose is reachable by its button and by chance. The gesture helpers clear the fingers once they have measured, and the finally block around the camera steps stays for the case where something throws midway. None of this needs a new import, since System.Linq already supplies the seed search.

@@ -19,8 +19,11 @@
 
         public ViewTests(EditScreen app) { this.app = app; }
 
+        // The signed angle from one yaw to another, the short way round.
+        static float Turn(float from, float to) => Mathf.Repeat(to - from + 180f, 360f) - 180f;
+
         // The height slider, set to the avatar's height (default 1.81 m) when it loaded, shows the
-        // moved height in metres and feet/inches and scales the backdrop.
+        // moved height in metres and feet/inches and scales the backdrop, on the way down and back up.
         [Fact]
         public void HeightSlider_ShowsTheHeight_AndScalesTheBackdrop()
         {
@@ -31,6 +34,13 @@
             Assert.Equal("1.7", height.MetricText.text);
             Assert.Equal("5' 7\"", height.ImperialText.text);
             Assert.Equal(Mathf.Lerp(13.5f, 5f, 0.5f), height.background.transform.localScale.x, 3);
+
+            var lowered = height.background.transform.localScale.x;
+            height.InputSlider.value = 1.81f;
+            Assert.Equal(1.81f, height.CurrentHeight, 3);
+            Assert.StartsWith("1.8", height.MetricText.text);
+            Assert.Equal("5' 11\"", height.ImperialText.text);
+            Assert.NotEqual(lowered, height.background.transform.localScale.x);
         }
 
         static void Click(Button button) => button.OnPointerClick(new PointerEventData(null));
@@ -67,15 +77,25 @@
             {
                 var buttons = view.SelectionItemParent.GetComponentsInChildren<Button>();
                 Assert.Equal(PoseHelper.poseHelperInstance.GetPoseHelperNames(), buttons.Select(b => b.name));
-                buttons[1].onClick.Invoke();
-                Assert.Same(PoseHelper.poseHelperInstance.Items[1].clip, PoseOnAvatar());
-                buttons[2].onClick.Invoke();
-                Assert.Same(PoseHelper.poseHelperInstance.Items[2].clip, PoseOnAvatar());
+                for (int i = 1; i <= buttons.Length; i++)
+                {
+                    int pose = i % buttons.Length; // the first comes last, so that it replaces another pose
+                    buttons[pose].onClick.Invoke();
+                    Assert.Same(PoseHelper.poseHelperInstance.Items[pose].clip, PoseOnAvatar());
+                }
             }
             finally { LeavePoseMode(); }
         }
 
-        // With three or more items listed the random button shows; it puts a random one of them on.
+        // A seed whose first pick out of three is the given pose.
+        static int SeedFor(int pose) => Enumerable.Range(0, 1000).First(seed =>
+        {
+            Random.InitState(seed);
+            return Random.Range(0, 3) == pose;
+        });
+
+        // With three or more items listed the random button shows; it puts a random one of them on,
+        // and each of them can come up.
         [Fact]
         public void Randomize_PutsARandomListedPoseOn()
         {
@@ -84,12 +104,13 @@
             {
                 var random = RandomSelection._instance;
                 Assert.True(random.CategoryRandomButtonHolder.activeSelf);
-                Random.InitState(7);
-                int expected = Random.Range(0, 3);
-                Random.InitState(7);
-                random.CategoryRandomButton.onClick.Invoke();
-                Assert.Same(PoseHelper.poseHelperInstance.Items[expected].clip, PoseOnAvatar());
-                Assert.Equal("AnimationIndex:" + expected, view.SelectedItemGuid);
+                for (int pose = 0; pose < 3; pose++)
+                {
+                    Random.InitState(SeedFor(pose));
+                    random.CategoryRandomButton.onClick.Invoke();
+                    Assert.Same(PoseHelper.poseHelperInstance.Items[pose].clip, PoseOnAvatar());
+                    Assert.Equal("AnimationIndex:" + pose, view.SelectedItemGuid);
+                }
             }
             finally { LeavePoseMode(); }
         }
@@ -97,28 +118,54 @@
         static LeanFinger Finger(int index, Vector2 from, Vector2 to) =>
             new LeanFinger { Index = index, Set = true, StartScreenPosition = from, LastScreenPosition = from, ScreenPosition = to };
 
-        // A one-finger drag orbits (the camera's target turns), a two-finger pinch zooms (field of
-        // view), and opening a sub-category focuses the camera on its part of the body.
+        // The degrees a one-finger sideways drag, held for ten frames, turns the camera's target by.
+        float DragTurn(CameraController cam, float pixels)
+        {
+            app.Frames(120); // let the camera come to rest
+            float turned = 0f, yaw = cam.target.localEulerAngles.y;
+            LeanTouch.Fingers.Add(Finger(0, new Vector2(100, 100), new Vector2(100 + pixels, 100)));
+            for (int i = 0; i < 10; i++)
+            {
+                app.Frames(1);
+                turned += Turn(yaw, cam.target.localEulerAngles.y);
+                yaw = cam.target.localEulerAngles.y;
+            }
+            LeanTouch.Fingers.Clear();
+            return turned;
+        }
+
+        // What a two-finger pinch, held for ten frames, adds to the camera's field of view.
+        float PinchZoom(CameraController cam, bool apart)
+        {
+            app.Frames(120); // let the camera come to rest
+            var fov = cam.mainCamera.fieldOfView;
+            Vector2 left = new Vector2(100, 100), right = new Vector2(200, 100), spread = new Vector2(20, 0);
+            LeanTouch.Fingers.Add(apart ? Finger(0, left, left - spread) : Finger(0, left - spread, left));
+            LeanTouch.Fingers.Add(apart ? Finger(1, right, right + spread) : Finger(1, right + spread, right));
+            app.Frames(10);
+            LeanTouch.Fingers.Clear();
+            return cam.mainCamera.fieldOfView - fov;
+        }
+
+        // A one-finger drag orbits (the camera's target turns, opposite ways for opposite drags), a
+        // two-finger pinch zooms in and out (field of view), and opening a sub-category focuses the
+        // camera on its part of the body.
         [Fact]
         public void Camera_OrbitZoomAndFocus()
         {
             var cam = Object.FindObjectOfType<CameraController>();
             Input.SetMousePosition(new Vector3(500, 400, 0)); // over the view, left of the side panel
             app.Frames(3);
-            var yaw = cam.target.localEulerAngles.y;
-            var fov = cam.mainCamera.fieldOfView;
-            try
-            {
-                LeanTouch.Fingers.Add(Finger(0, new Vector2(100, 100), new Vector2(160, 100)));
-                app.Frames(10);
-                Assert.NotEqual(yaw, cam.target.localEulerAngles.y);
-
-                LeanTouch.Fingers.Clear();
-                LeanTouch.Fingers.Add(Finger(0, new Vector2(100, 100), new Vector2(80, 100)));
-                LeanTouch.Fingers.Add(Finger(1, new Vector2(200, 100), new Vector2(220, 100)));
-                app.Frames(10);
-                Assert.True(cam.mainCamera.fieldOfView < fov, "fov " + fov + " -> " + cam.mainCamera.fieldOfView);
-                LeanTouch.Fingers.Clear();
+            try
+            {
+                var right = DragTurn(cam, 60f);
+                var left = DragTurn(cam, -60f);
+                Assert.True(right * left < 0f, "turned " + right + " and " + left);
+
+                var apart = PinchZoom(cam, true);
+                Assert.True(apart < 0f, "fov changed by " + apart);
+                var together = PinchZoom(cam, false);
+                Assert.True(together > 0f, "fov changed by " + together);
 
                 // The user opens Hair: the camera turns to the head (CameraBoneTarget "Head": zoom 18, panned to the head bone).
                 app.Panel.SetSelectionFromGuid("Tops", false);
@@ -132,20 +179,22 @@
             finally { LeanTouch.Fingers.Clear(); }
         }
 
-        // A drag over the avatar's rotator panel turns the character spinner.
-        [Fact]
-        public void Spin_DragTurnsTheSpinner()
+        // A drag over the avatar's rotator panel turns the character spinner, either way.
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(-5f)]
+        public void Spin_DragTurnsTheSpinner(float pixels)
         {
             var rotator = Object.FindObjectOfType<VRAvatarRotator>();
             var spinner = rotator.CharacterSpinnerObject;
             var before = spinner.localEulerAngles.y;
-            var data = new PointerEventData(EventSystem.current) { delta = new Vector2(5, 0) };
+            var data = new PointerEventData(EventSystem.current) { delta = new Vector2(pixels, 0) };
             ExecuteEvents.Execute(rotator.gameObject, data, ExecuteEvents.pointerEnterHandler);
             ExecuteEvents.Execute(rotator.gameObject, data, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.Execute(rotator.gameObject, data, ExecuteEvents.dragHandler);
             ExecuteEvents.Execute(rotator.gameObject, data, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.Execute(rotator.gameObject, data, ExecuteEvents.pointerExitHandler);
-            Assert.Equal(Mathf.Repeat(before - 5f, 360f), spinner.localEulerAngles.y, 3);
+            Assert.Equal(-pixels, Turn(before, spinner.localEulerAngles.y), 3);
         }
 
         // A click on the figure that hits a worn item selects that item in the panel.
